Right-click help on the Schedule 2441 screen does nothing when the focused control has a name but no help tag of its own, even if the group it sits in has one. The user gets no window and no explanation. Help should open with the closest help tag found among the control's containers within this screen. Controls that have their own tag must keep opening the same help.

The help handler looks at ActiveControl and goes on only if that control or its direct parent has a Tag. It then chooses between the two by Name, not by which Tag is set. A named control always supplies its own Tag, so when that Tag is null, Convert.ToString gives an empty string and the later check on lstrHelpTag finds nothing to open. The outer condition accepts the parent's Tag as a reason to continue, yet the branch for named controls never reads it.

Two examples show the gap. Suppose a named text box has a null Tag and its parent has the Tag "wi2441help". Today the outer condition passes, the first branch runs, lstrHelpTag becomes "" and no help opens. With the new lookup, the text box yields nothing, its parent is tried next, and lstrHelpTag becomes "wi2441help". Now suppose an unnamed control has the Tag "x" and its parent's Tag is null. Today the outer condition passes on "x", and then Parent.Tag.ToString() throws a NullReferenceException. With the new lookup, the null Tag counts as blank and the search moves on to the next container.

The smallest remedy would be to read the parent's Tag when the control's own Tag is blank. That covers one level only, and a text box inside a panel inside a tagged group would still get no help. I prefer a small helper that starts at the focused control and climbs through Parent until it meets a Tag that is not blank. Setting a Tag on every input would also work, but each input added later could bring the same gap back.

The climb needs an outer limit. It checks this user control itself and then stops, because a Tag on the hosting form may well serve some other purpose and should not be taken for a help file name. Including the user control matters for compatibility, since today an unnamed control placed directly on it can already use its Tag. For the same reason an unnamed control's own Tag is still passed over and the search begins at its parent. Such controls are probably the inner edit windows of the masked boxes, but the rule holds whatever they are. A Tag made only of spaces is trimmed to nothing, so it no longer ends the search.

A test should pin down that a named control with its own Tag still gives that Tag even when its container has a different one, and that an unnamed control still gives its parent's Tag. It should also cover an untagged control two levels below a tagged group, and the case where only the hosting form has a Tag. In that last case the result must be an empty string, so the existing check on lstrHelpTag still keeps the help window closed.

@@ -228,17 +228,11 @@
         {
             // Stays empty unless a tag is found, and an empty tag means no help window is opened.
             String lstrHelpTag = "";
-            // Requires a focused control, and either that control or its parent must carry a Tag
-            // before help is looked up.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                // The choice between the two tags depends on whether the control has a name, not
-                // on which tag is set. A named control with no Tag gives an empty string, and then
-                // no help is shown.
-                if (this.ActiveControl.Name != "")
-                    lstrHelpTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    lstrHelpTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            // Requires a focused control. Its own tag is preferred, and the tags of its containers
+            // are used when it has none.
+            if (this.ActiveControl != null)
+            {
+                lstrHelpTag = GetNearestHelpTag(this.ActiveControl);
 
                 if (lstrHelpTag!="")
                 {
@@ -265,6 +259,31 @@
                 }
 
             }
+        }
+        #endregion
+
+        #region GetNearestHelpTag
+        /// <summary>
+        /// Finds the help tag closest to a control, searching outwards through its containers
+        /// </summary>
+        /// <param name="ctlStart">Represents the control for which help is requested</param>
+        /// <returns>The trimmed tag, or an empty string when no tag is found</returns>
+        private string GetNearestHelpTag(Control ctlStart)
+        {
+            // The tag of an unnamed control is not used, so the search then begins at its parent.
+            Control ctlCurrent = ctlStart.Name != "" ? ctlStart : ctlStart.Parent;
+            while (ctlCurrent != null)
+            {
+                string lstrTag = Convert.ToString(ctlCurrent.Tag).Trim();
+                if (lstrTag != "")
+                    return lstrTag;
+                // This user control is the last one checked. Tags on the hosting form are not
+                // treated as help tags.
+                if (ctlCurrent == this)
+                    break;
+                ctlCurrent = ctlCurrent.Parent;
+            }
+            return "";
         }
         #endregion
 
